SelectStateButton repeats the same small decisions in several places. The check for the optional tray item is written out both when the button syncs at start and when the state changes, and the select and unselect requests each carry their own copy of the same listener check and call. The tint is also chosen even when there is no mesh colour to receive it. Please simplify this so that each rule is stated once and the handlers read as plain intent. Behaviour must stay exactly as it is: same requests, same tray movement, same tint, same public members.

The button has an optional tray item, and the code that respects "optional" exists twice. The start-up sync checks trayItem against null before calling expand, and the StateChanged handler wraps its whole body in the same check before choosing between expand and collapse. Neither copy is wrong today, but the rule belongs to the tray item and not to the places that want it moved. Anyone adding a third reason to open or close the tray has to remember the check again.

The request methods have the same shape of problem. selectState and unselectState differ only in which static event they use; both test it for null and then invoke it with stateUUID. What matters to a reader is that one asks for selection and the other for the opposite, and that is a single word buried in two near-identical pairs of lines. If the payload ever changes, both pairs have to change in step.

I want one private method that moves the tray, taking a bool for open or closed, and one that raises a request, taking the delegate to raise. Inside the declaring class an event can be read as a plain delegate value, so passing SelectStateRequested or UnselectStateRequested as a SelectStateRequestEvent works, and a null value simply means that nobody is listening. The alternative of folding both requests into one public method with a flag is less attractive, because selectState and unselectState are public and may well be wired up from scenes. They stay as they are by name and signature, and so do the two events, which BuildingLayersController subscribes to and unsubscribes from.

Another tempting step is a single method that sets _isEnabled, moves the tray and applies the tint together. I am deliberately not doing that. The layer handler's tint and the state handler's tray movement answer to different signals, and joining them would make a visibility change open a tray. Even in the start-up sync, the present order is flag, tray, tint, and I keep it: _isEnabled becomes true, the tray expands, then setColor runs. Only the guarded call in the middle gets shorter.

Take a button with stateUUID 7 and a tray item. When the state goes from 3 to 7, the present handler passes the null check, matches the new UUID and calls expand; afterwards the match comes first and the tray method calls expand. When it goes from 7 to 3, the first comparison fails, the second matches, and collapse is called both ways. A move from 3 to 4 matches neither, so nothing happens. If both arguments are 7, the else keeps this an expand only, so the order of the two comparisons has to survive.

Without a tray item, the present handler does nothing at all for any pair of UUIDs. In the new form it still compares the integers and may call the tray method, which returns at once because trayItem is null. The result is the same. This case is a real one: SkyscraperLayers adds the component from code with AddComponent, so the optional references are probably empty until something assigns them. The comment about other buttons' trays being left alone still describes the comparisons, so it stays beside them.

In setColor the colour is picked into a local before meshColor is checked, and then used once. Choosing it directly in the guarded assignment says the same thing with less. With _isEnabled true and a mesh colour present, tintColor receives OnColor; with false it receives OffColor; with no mesh colour nothing is written. Choosing between two fields has no side effect, so skipping that choice changes nothing a caller can observe.

A test should pin the behaviour rather than the private methods. For a button with UUID 7, selectState should deliver 7 to a select listener and nothing to an unselect listener, with the reverse for unselectState, and neither should throw when nobody is subscribed. For the tray, the transitions 3 to 7, 7 to 3 and 3 to 4 are worth covering, each with and without a tray item assigned.

@@ -45,8 +45,7 @@
 		// fired before OnEnable subscribed.
 		if (StateBehaviorManager.sharedInstance.currentStateUUID == stateUUID) {
 			_isEnabled = true;
-			if (trayItem != null)
-				trayItem.expand ();
+			setTrayExpanded (true);
 			setColor ();
 		}
 	}
@@ -58,14 +57,12 @@
 	}
 
 	private void StateBehaviorManager_StateChanged (int newStateUUID, int oldStateUUID = -1) {
-		if (trayItem != null) {
-			// Only the button matching the new or old UUID reacts, so other buttons' trays are
-			// left alone.
-			if (newStateUUID == stateUUID)
-				trayItem.expand ();
-			else if (oldStateUUID == stateUUID)
-				trayItem.collapse ();
-		}
+		// Only the button matching the new or old UUID reacts, so other buttons' trays are
+		// left alone.
+		if (newStateUUID == stateUUID)
+			setTrayExpanded (true);
+		else if (oldStateUUID == stateUUID)
+			setTrayExpanded (false);
 	}
 
 	private void BuildingLayersController_LayerControllerChanged (BuildingLayersController controller) {
@@ -84,21 +81,35 @@
 	
 	public void selectState ()
 	{
-		if (SelectStateRequested != null)
-			SelectStateRequested (stateUUID);
+		raiseRequest (SelectStateRequested);
 	}
 
 	public void unselectState()
 	{
-		if (UnselectStateRequested != null)
-			UnselectStateRequested (stateUUID);
+		raiseRequest (UnselectStateRequested);
+	}
+
+	private void raiseRequest (SelectStateRequestEvent request)
+	{
+		if (request != null)
+			request (stateUUID);
 	}
 	
 	private void setColor ()
 	{
-		Color c = _isEnabled ? OnColor : OffColor;
+		if (meshColor != null)
+			meshColor.tintColor = _isEnabled ? OnColor : OffColor;
+	}
 
-		if (meshColor != null)
-			meshColor.tintColor = c;
+	// The tray item is optional, so this does nothing when none is assigned.
+	private void setTrayExpanded (bool expanded)
+	{
+		if (trayItem == null)
+			return;
+
+		if (expanded)
+			trayItem.expand ();
+		else
+			trayItem.collapse ();
 	}
 }
